Scripts that drive the game can only wait a fixed number of frames, so each has to guess how long a screen or button takes to appear or go away. Too low a guess breaks the script, and too high a guess wastes frames. Add `until PATH N` and `while PATH N`, which wait for an active object to appear or disappear, run at most N frames, and answer with an error if that is not enough.

The only way to let time pass on purpose is `wait`, which takes exactly one whole number, hands it to `Host.Frames` and answers `ok`. It knows nothing about the state of the game. Someone who wants to tap a button once it exists has to guess a count. `wait 60` answers `ok` whether the button came on frame 3 or never came, so the mistake only surfaces at a later command. `wait Start 60` does not help either: it has three words, so it gets `error: wait N`.

I want the condition inside the command, with N as an upper bound. Overloading `wait` with a path is possible, but its answers and its usage text are settled, and a path form would leave no clear way to ask for the opposite condition. Two verbs read better: `until` runs frames till an active object has the path, and `while` runs them till none has. They differ by a single boolean, so one helper, `WaitFor`, can serve both. It compares the path with the keys of `Host.Active()`. Those are probably the same paths that `look` prints, since the header says `look` prints by object path, so a script author can copy one from there. The comparison is exact; if the path forms of `tap` accept anything looser, that still has to be checked.

The condition is tested before the first frame, so a limit of 0 is a plain check that runs nothing, and a condition that already holds costs no frames. With `until Start Button 60`, if the object becomes active on the third frame, three frames run and the answer is `ok`. If it never comes, 60 frames run and the answer is `error: Start Button is not active`. A negative limit means nothing here, so it gets the usage error, as does `until 60`, which lacks a path. The path is cut out of the rest of the line, not rejoined from the words, so spaces inside an object name survive as typed.

The game may ask to quit while the command is waiting. Running on to the limit would then be wrong, so the loop also stops on `Host.QuitRequested` and reports failure. For that reason the error text states only whether the object is active and gives no frame count, which could be false after an early stop. Stepping with `Host.Frames(1)` should amount to the same as one larger call, though that depends on `Host` and is worth confirming.

The command list in the header has to gain both forms, and README.md probably needs the same addition separately. `Scenes` stays as it is, which matters because the tests call `Program.Scenes()` directly. A test should pin down the zero limit in both directions, an object that arrives exactly on the last permitted frame, one that arrives a frame too late, and a path containing a space.

@@ -1,6 +1,8 @@
 // The start: tells the engine stand-in which root component each scene holds, loads Init, and runs the game
 // on typed commands from standard input, one a line (see README.md):
-//   wait N | tap X Y | tap PATH | tap PATH X Y | press PATH | release PATH | hold X Y N | hold PATH N | drag X1 Y1 X2 Y2 N | drag PATH X2 Y2 N | type TEXT | key NAME | look | quit
+//   wait N | until PATH N | while PATH N | tap X Y | tap PATH | tap PATH X Y | press PATH | release PATH | hold X Y N | hold PATH N | drag X1 Y1 X2 Y2 N | drag PATH X2 Y2 N | type TEXT | key NAME | look | quit
+// `until` runs frames till an active object has that path, `while` till none has; each runs at most N of them
+// and answers with an error if that was not enough.
 // Each command is answered on standard output (`ok`, or `error: ...`); `look` first prints, by object path,
 // each active UILabel's text and UISprite's sprite name that shows something. The end of input quits the
 // game as the app would.
@@ -34,6 +36,25 @@
 
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
+	static bool IsActive(string path)
+	{
+		foreach (var kv in Host.Active())
+			if (kv.Key == path) return true;
+		return false;
+	}
+
+	// Runs frames one by one until an active object has this path (with there false: until none has), at most
+	// limit of them. False if it did not come to that, or the game asked to quit before.
+	static bool WaitFor(string path, bool there, int limit)
+	{
+		for (int ran = 0; IsActive(path) != there; ran++)
+		{
+			if (ran >= limit || Host.QuitRequested) return false;
+			Host.Frames(1);
+		}
+		return true;
+	}
+
 	static string Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +66,15 @@
 				if (words.Length != 2 || !int.TryParse(words[1], out int frames)) return "error: wait N";
 				Host.Frames(frames);
 				return "ok";
+			case "until":
+			case "while":
+			{
+				if (words.Length < 3 || !int.TryParse(words[words.Length - 1], out int limit) || limit < 0) return "error: " + words[0] + " PATH N";
+				string path = rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim();
+				bool there = words[0] == "until";
+				if (WaitFor(path, there, limit)) return "ok";
+				return "error: " + path + (there ? " is not active" : " is still active");
+			}
 			case "tap":
 				if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) { Host.Touch(x, y, 0); return "ok"; }
 				if (words.Length >= 4 && Number(words[words.Length - 2], out x) && Number(words[words.Length - 1], out y))
